The label window has two modes. Checked "Preenchida" prints the full label. Unchecked previews the pre-printed stock. Clicking Imprimir while it is unchecked validates the data and saves the margin, then prints nothing, and the user gets no message.

Unchecked mode should print a job for pre-printed stock. The job holds only the fields that change per label: barcode, lot code, GGN and packaging name. They should use the same positions, EBF shifts and offsets as the full label. Toggling the checkbox should also refresh the packaging text, so the preview never shows the other mode's text.

Today btnImprimir_Click runs validaDados, saves Margens.Default.CumbucaCopacana and then calls ImprimirLayoutPreenchido only when chkPreenchida is checked. With the box unchecked the preview switches to the pre-printed background image, and a packaging picked in that state shows the variety name. Pressing Imprimir then validates and saves the margin, and the job never goes out. Nothing tells the user. The unchecked mode is a preview of a label that cannot be printed.

The fix is a second print path for pre-printed stock. The stock carries the fixed texts: the origin lines, "Packed for", the exporter address and the ruled lines. The printer supplies only the variable data that the preview overlays: the barcode, the lot code, the GGN and the packaging name. Except for the GGN, which validaDados does not check, these are the values validaDados already checks, so validation needs no change.

ImprimirLayoutPreenchido does everything in one long method, so the printer setup and the variable fields cannot be reused. It builds the Etiqueta and parses the port before its try. Inside the try it creates the ImpressoraPpla and sends about a dozen setup commands, from SensorTipo to SetarLogica. It then works out the lot code and GGN positions together with the address position in one _ebft block. A second layout that copied all of this would drift from the first the next time someone tunes an offset. I want both layouts to share one source for the setup and one source for the variable fields.

I will split the existing method along those seams. PrepararEtiqueta builds the label from lblMargem and txtQuantidade and returns the parsed port. Both layouts call it before their try, as the present code does, so a bad quantity or an unknown port name still escapes the message box as before. ConfigurarImpressora takes the port, picks the network port when the method is not "PPLA", and sends the same setup commands in the same order. ImprimirDadosVariaveis owns the negated sldGgnL margin and the base X values 71, 68 and 84, with their EBF adjustments of −3, 0 and −2. It also builds the ElementoCb with the first 12 EAN characters and the two bold texts, and queues barcode, lot code and GGN in that order.

In the filled layout the _ebft block keeps only the address work: esquerdaEnd minus 2, topoEnd plus 11 and the exporter string. The queue stays oberhafen, packedFor, then the variable fields, then end. That is the same order as today, so the filled job is command for command what it was.

The single-line packaging position is a second shared piece. The filled branch picks a start Y of 46 for HAPPYVeggie, EasyIn and Baby and 57 for everything else. It then lowers the Y by 5 for every character past 9 and clamps at 0 once it is 4 or less. I will move that into CalcularTopoEmbalagem, which returns the Y, so the pre-printed layout places the variety name by the same rule. The filled branch calls it and keeps building the Texto at 199 − guiasOffset with size 20 as before.

The new ImprimirLayoutVazio mirrors the filled method's shape. It prepares the label before the try, configures the printer inside it, and queues the variable fields. It computes guiasOffset as 0 for "Selvitro" and 8 otherwise, like the filled layout. It then queues one packaging Texto and calls Imprimir, and any exception goes to the same "CalmeTor" message box.

For the packaging size I use lblEmbalagem.FontSize rather than a fixed number. In unchecked mode cbEmbalagem_SelectionChanged sets size 20 for names without a slash and size 10 for slash names. In both cases the text is the uppercase variety name. Printing at the preview size keeps what the user sees and what comes out in step. The slash-splitting branch of the filled layout does not apply here, because in this mode the label never holds "X + Z".

That last point only holds if the label is current. Today the packaging text is built only when the packaging selection changes. If a slash packaging such as "X Y/Z" is picked while checked, lblEmbalagem shows "X + Z" at size 14. Unchecking leaves that text in place. The preview is wrong, and the new layout would print "X + Z" on stock meant for a variety name. The reverse toggle leaves the variety name on a filled label.

So both checkbox handlers will re-run cbEmbalagem_SelectionChanged, which reads chkPreenchida.IsChecked and ignores its event argument. That handler also rewrites lblCodBarras from the same packaging, which leaves the barcode unchanged for a given selection. I guard the call with IsLoaded. The checkbox may raise Checked while the XAML is still being built, probably before the combo exists. In Window_Loaded nothing is selected yet, so skipping or running the refresh there gives the same empty texts.

A worked example is an EBF producer, sldGgnL at 5, Tipo "Selvitro" and a non-slash packaging whose 12-character variety name is not in the 30 cm list. Both layouts place the barcode at X 68, Y 203. The lot code goes at X 68, Y 17 and the GGN at X 82, Y −4. The filled layout adds the fixed texts and the address at nmDistX − 8. The packaging prints at X 199 from Y 57, lowered three times to 42, at size 20. Today the unchecked click produces no job. After the change it produces the barcode, lot code, GGN and packaging at those same coordinates and nothing else.

A second case is a slash packaging chosen while checked, then the box unchecked. Today the preview keeps "X + Z" at size 14 and nothing prints. With the refresh, the label becomes the uppercase variety name at size 10, and the pre-printed job prints that name at size 10.

Callers are unaffected. The window is still constructed with the "Selvitro" string, the constructor and Tipo handling are untouched, and the margin is still saved before either print. I will update the btnImprimir_Click summary and the header comment, which say that only the filled layout prints. I will also move the comments about the pre-try conversions and the negated slider to where that code now lives.

Tests should cover three things. The filled job must queue the same elements in the same order with the same coordinates as before. The unchecked job must queue only setup, barcode, lot code, GGN and one packaging text. The EBF shifts and the sldGgnL margin must be identical in both. A further check should toggle the checkbox after picking a slash packaging and confirm the label switches between "X + Z" and the variety name.

@@ -2,8 +2,10 @@
  * A WPF window that previews and prints a vertical cumbuca label through an Argox PPLA printer.
  * Window_Loaded fills the producer and packaging lists, selects the configured producer and sets
  * the harvest date. The selection handlers then write the GGN, packaging name, EAN and lot code
- * into on-screen labels. validaDados checks those labels, and ImprimirLayoutPreenchido reads them
- * again to build the print job. The _ebft flag is set on load and on producer changes, and it
+ * into on-screen labels. validaDados checks those labels, and the print button reads them again
+ * to build either the filled layout or, with chkPreenchida unchecked, a job for pre-printed stock
+ * that carries only the barcode, lot code, GGN and packaging name. The _ebft flag is set on load
+ * and on producer changes, and it
  * picks the exporter address and shifts several print positions; Tipo from the constructor adjusts
  * the preview and the packaging offset.
  */
@@ -53,34 +55,13 @@
         /// </summary>
         private void ImprimirLayoutPreenchido()
         {
-            // lblMargem.Text and txtQuantidade.Text must parse as integers; this conversion runs
-            // before the try, so a failure here is not shown by the message box below.
-            etiqueta = new Etiqueta(320, 200, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Dots);
-
-            // The configured port is parsed by enum member name, and an unknown name throws
-            // ArgumentException.
-            ImpressoraPorta porta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
+            // The label and port are prepared before the try, so a failure there is not shown by
+            // the message box below.
+            ImpressoraPorta porta = PrepararEtiqueta();
 
             try
             {
-                // Any method other than "PPLA" ignores the configured port and uses the network
-                // port.
-                if (Configuracoes.Default.ImpressoraMetodo == "PPLA")
-                    impressora = new ImpressoraPpla(etiqueta, porta, false, 10, Unidade.Dots);
-                else
-                    impressora = new ImpressoraPpla(etiqueta, ImpressoraPorta.Rede, false, 10, Unidade.Dots);
-
-                impressora.SensorTipo(ImpressoraSensor.Gap, 0);
-                impressora.Backfeed(420);
-                impressora.VerticalCenter(etiqueta.Altura);
-                impressora.Syssetting(2, 0, 0, 0, 0);
-                impressora.Unidade = Unidade.Dots;
-                impressora.SetarUnidade(Unidade.Dots);
-                impressora.SetarVelocidade('A');
-                impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
-                impressora.DeletarTodasImagens();
-                impressora.LimparMemoria();
-                impressora.SetarLogica(Logica.Ou);
+                ConfigurarImpressora(porta);
 
                 // Only the Y of these two lines comes from a slider, so the user can slide them
                 // along the label while X stays fixed.
@@ -92,29 +73,19 @@
 
                 var ursbra = new Texto(43, 37, 0, 0, 7, Orientacao.HorarioDegrees90, FonteNomes.Encased24, FonteEstilo.Normal, "03", "Ursprung Brasilien . Oprindelsesland Brasilien", true, Dpi.Dpi203, false, false, false, false);
                 var prodbra = new Texto(33, 37, 0, 0, 7, Orientacao.HorarioDegrees90, FonteNomes.Encased24, FonteEstilo.Normal, "40", "Product of Brazil . Kraj pochodzenia Brazylia", true, Dpi.Dpi203, false, false, false, false);
-
-                // The GGN/lot slider is negated: a value of 5 gives margem -5, so the lot code Y
-                // becomes 22-5=17 and the GGN Y becomes 1-5=-4.
-                int margem = Convert.ToInt32(sldGgnL.Value) * -1;
 
                 // The address X follows nmDistX minus 6; for example, 40 gives 34, or 32 for the
                 // EBF exporter.
                 int esquerdaEnd = Convert.ToInt32(nmDistX.Value) - 6;
                 int topoEnd = 28;
-                int esquerdaCodeL = 71;
-                int esquerdaCodBarras = 68;
-                int esquerdaGgn = 84;
 
                 string endereco;
-                // For the EBF exporter the address X drops by 2, the lot code X goes from 71 to 68
-                // and the GGN X from 84 to 82.
+                // For the EBF exporter the address X drops by 2; ImprimirDadosVariaveis applies
+                // the EBF shifts of the lot code and GGN.
                 if (_ebft)
                 {
                     esquerdaEnd -= 2;
                     topoEnd += 11;
-                    esquerdaCodeL -= 3;
-                    esquerdaCodBarras -= 0;
-                    esquerdaGgn -= 2;
                     endereco = "Exportadora Exemplo A - Rodovia Exemplo, km 1, Zona Rural, Cidade Exemplo - PE";
                 }
                 else
@@ -127,19 +98,11 @@
                 var end = new Texto(esquerdaEnd, Convert.ToInt32(nmDistY.Value), 0, 0, Convert.ToInt32(nmEndTam.Value), Orientacao.HorarioDegrees90, FonteNomes.Encased24, FonteEstilo.Normal, "40", String.Format("Exported by: {0}", endereco), true, Dpi.Dpi203, false, false, false, false);
 
                 var linha1 = new Linha(36, 19, 1, 166, 'N');
-                // Only the first 12 characters of the EAN are passed. validaDados refuses shorter
-                // content; any that got here would throw and be reported by the catch below.
-                var codBarras = new ElementoCb(esquerdaCodBarras, 203, 65, Orientacao.HorarioDegrees90, TipoCodigoBarra.Ean13Plus2, 2, lblCodBarras.Content.ToString().Substring(0, 12), CodigoBarra.Normal);
-
-                var codeL = new Texto(esquerdaCodeL, 22 + margem, 0, 0, 7, Orientacao.HorarioDegrees90, FonteNomes.FonteDefaultArial, FonteEstilo.Negrito, "10", lblCodeL.Text, true, Dpi.Dpi203, false, false, false, false);
-                var ggn = new Texto(esquerdaGgn, 1 + margem, 0, 0, 7, Orientacao.HorarioDegrees90, FonteNomes.FonteDefaultArial, FonteEstilo.Negrito, "08", lblGgn.Text, true, Dpi.Dpi203, false, false, false, false);
-
-                // Elements are queued in this order and sent together by Imprimir at the end.
+                // Elements are queued in this order and sent together by Imprimir at the end; the
+                // barcode, lot code and GGN go between the fixed texts and the address.
                 impressora.ImprimirTexto(oberhafen);
                 impressora.ImprimirTexto(packedFor);
-                impressora.ImprimirBarras(codBarras);
-                impressora.ImprimirTexto(codeL);
-                impressora.ImprimirTexto(ggn);
+                ImprimirDadosVariaveis();
                 impressora.ImprimirTexto(end);
 
                 // Every type except "Selvitro" moves the packaging text 8 dots, e.g. X 199
@@ -159,29 +122,8 @@
                 // no '/', so it prints as one line here.
                 if (lblEmbalagem.Text.IndexOf('/') < 0)
                 {
-                    // Texts longer than this many characters are moved up the label, as in the
-                    // loop below.
-                    int embalagemN = 9;
-
-                    var embalagemSelecionada = cbEmbalagem.SelectedItem as Embalagem;
-                    var embalagensPor30CM = new List<int>();
-                        embalagensPor30CM.Add((int)Enums.VariedadeCg.HAPPYVeggie);
-                        embalagensPor30CM.Add((int)Enums.VariedadeCg.EasyIn);
-                        embalagensPor30CM.Add((int)Enums.VariedadeCg.Baby);
-
-                    // The three listed varieties start at Y 46 and all others at 57.
-                    int embalagemTopoY = ((embalagemSelecionada != null && embalagensPor30CM.Contains(embalagemSelecionada.Variedade.VariedadeId)) ? 46 : 57);
-
-                    // Each character beyond 9 lowers Y by 5, and once Y is 4 or less it stays 0. A
-                    // 12-character text from 57 gives 52, 47, 42; a 20-character text from 46
-                    // reaches 1 after nine steps and 0 for the last two.
-                    for (int i = lblEmbalagem.Text.Length; i > embalagemN; i--)
-                    {
-                        if (embalagemTopoY <= 4)
-                            embalagemTopoY = 0;
-                        else
-                            embalagemTopoY -= 5;
-                    }
+                    // The start Y depends on the packaging variety and the text length.
+                    int embalagemTopoY = CalcularTopoEmbalagem();
 
                     var embalagem = new Texto(199 - guiasOffset, embalagemTopoY, 0, 0, 20, Orientacao.HorarioDegrees90, FonteNomes.FonteDefaultArial, FonteEstilo.Normal, "17", lblEmbalagem.Text, true, Dpi.Dpi203, false, false, false, false);
                     impressora.ImprimirTexto(embalagem);
@@ -209,6 +151,146 @@
                 // Sends the queued job; an exception from any step inside the try is shown in a
                 // message box instead of being raised.
                 impressora.Imprimir();                
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "CalmeTor");
+            }
+        }
+
+        /// <summary>
+        /// Builds the label from the margin and quantity inputs and returns the configured port.
+        /// Both layouts call it before their try, so its failures are not shown by their message
+        /// box.
+        /// </summary>
+        private ImpressoraPorta PrepararEtiqueta()
+        {
+            // lblMargem.Text and txtQuantidade.Text must parse as integers.
+            etiqueta = new Etiqueta(320, 200, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3, Unidade.Dots);
+
+            // The configured port is parsed by enum member name, and an unknown name throws
+            // ArgumentException.
+            return (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
+        }
+
+        /// <summary>
+        /// Creates the printer for the current label and sends the setup commands both layouts
+        /// share. Callers run it inside their try.
+        /// </summary>
+        private void ConfigurarImpressora(ImpressoraPorta porta)
+        {
+            // Any method other than "PPLA" ignores the configured port and uses the network port.
+            if (Configuracoes.Default.ImpressoraMetodo == "PPLA")
+                impressora = new ImpressoraPpla(etiqueta, porta, false, 10, Unidade.Dots);
+            else
+                impressora = new ImpressoraPpla(etiqueta, ImpressoraPorta.Rede, false, 10, Unidade.Dots);
+
+            impressora.SensorTipo(ImpressoraSensor.Gap, 0);
+            impressora.Backfeed(420);
+            impressora.VerticalCenter(etiqueta.Altura);
+            impressora.Syssetting(2, 0, 0, 0, 0);
+            impressora.Unidade = Unidade.Dots;
+            impressora.SetarUnidade(Unidade.Dots);
+            impressora.SetarVelocidade('A');
+            impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
+            impressora.DeletarTodasImagens();
+            impressora.LimparMemoria();
+            impressora.SetarLogica(Logica.Ou);
+        }
+
+        /// <summary>
+        /// Queues the barcode, lot code and GGN in this order. Both layouts print them at the
+        /// same positions, including the EBF shifts.
+        /// </summary>
+        private void ImprimirDadosVariaveis()
+        {
+            // The GGN/lot slider is negated: a value of 5 gives margem -5, so the lot code Y
+            // becomes 22-5=17 and the GGN Y becomes 1-5=-4.
+            int margem = Convert.ToInt32(sldGgnL.Value) * -1;
+
+            int esquerdaCodeL = 71;
+            int esquerdaCodBarras = 68;
+            int esquerdaGgn = 84;
+
+            // For the EBF exporter the lot code X goes from 71 to 68 and the GGN X from 84 to 82.
+            if (_ebft)
+            {
+                esquerdaCodeL -= 3;
+                esquerdaCodBarras -= 0;
+                esquerdaGgn -= 2;
+            }
+
+            // Only the first 12 characters of the EAN are passed. validaDados refuses shorter
+            // content; any that got here would throw and be reported by the caller's catch.
+            var codBarras = new ElementoCb(esquerdaCodBarras, 203, 65, Orientacao.HorarioDegrees90, TipoCodigoBarra.Ean13Plus2, 2, lblCodBarras.Content.ToString().Substring(0, 12), CodigoBarra.Normal);
+
+            var codeL = new Texto(esquerdaCodeL, 22 + margem, 0, 0, 7, Orientacao.HorarioDegrees90, FonteNomes.FonteDefaultArial, FonteEstilo.Negrito, "10", lblCodeL.Text, true, Dpi.Dpi203, false, false, false, false);
+            var ggn = new Texto(esquerdaGgn, 1 + margem, 0, 0, 7, Orientacao.HorarioDegrees90, FonteNomes.FonteDefaultArial, FonteEstilo.Negrito, "08", lblGgn.Text, true, Dpi.Dpi203, false, false, false, false);
+
+            impressora.ImprimirBarras(codBarras);
+            impressora.ImprimirTexto(codeL);
+            impressora.ImprimirTexto(ggn);
+        }
+
+        /// <summary>
+        /// Start Y of a single-line packaging text, from the selected variety and the length of
+        /// lblEmbalagem.Text.
+        /// </summary>
+        private int CalcularTopoEmbalagem()
+        {
+            // Texts longer than this many characters are moved up the label, as in the loop
+            // below.
+            int embalagemN = 9;
+
+            var embalagemSelecionada = cbEmbalagem.SelectedItem as Embalagem;
+            var embalagensPor30CM = new List<int>();
+                embalagensPor30CM.Add((int)Enums.VariedadeCg.HAPPYVeggie);
+                embalagensPor30CM.Add((int)Enums.VariedadeCg.EasyIn);
+                embalagensPor30CM.Add((int)Enums.VariedadeCg.Baby);
+
+            // The three listed varieties start at Y 46 and all others at 57.
+            int embalagemTopoY = ((embalagemSelecionada != null && embalagensPor30CM.Contains(embalagemSelecionada.Variedade.VariedadeId)) ? 46 : 57);
+
+            // Each character beyond 9 lowers Y by 5, and once Y is 4 or less it stays 0. A
+            // 12-character text from 57 gives 52, 47, 42; a 20-character text from 46
+            // reaches 1 after nine steps and 0 for the last two.
+            for (int i = lblEmbalagem.Text.Length; i > embalagemN; i--)
+            {
+                if (embalagemTopoY <= 4)
+                    embalagemTopoY = 0;
+                else
+                    embalagemTopoY -= 5;
+            }
+
+            return embalagemTopoY;
+        }
+
+        /// <summary>
+        /// Prints on pre-printed stock: only the barcode, lot code, GGN and packaging name are
+        /// sent, with the same setup and positions as the filled layout. The fixed texts, address
+        /// and lines come from the stock.
+        /// </summary>
+        private void ImprimirLayoutVazio()
+        {
+            // As in the filled layout, these conversions run before the try.
+            ImpressoraPorta porta = PrepararEtiqueta();
+
+            try
+            {
+                ConfigurarImpressora(porta);
+
+                ImprimirDadosVariaveis();
+
+                // Every type except "Selvitro" moves the packaging text 8 dots, as in the filled
+                // layout.
+                int guiasOffset = Tipo.Equals("Selvitro") ? 0 : 8;
+
+                // In this layout lblEmbalagem holds the uppercase variety name, so it prints on
+                // one line at the size the preview shows.
+                var embalagem = new Texto(199 - guiasOffset, CalcularTopoEmbalagem(), 0, 0, Convert.ToInt32(lblEmbalagem.FontSize), Orientacao.HorarioDegrees90, FonteNomes.FonteDefaultArial, FonteEstilo.Normal, "17", lblEmbalagem.Text, true, Dpi.Dpi203, false, false, false, false);
+                impressora.ImprimirTexto(embalagem);
+
+                impressora.Imprimir();
             }
             catch (Exception ex)
             {
@@ -442,8 +524,9 @@
         }
 
         /// <summary>
-        /// Printing happens only when validation passes and chkPreenchida is checked; the margin is
-        /// saved in both cases.
+        /// Printing happens only when validation passes. A checked chkPreenchida prints the filled
+        /// layout and an unchecked one the pre-printed layout; the margin is saved first in both
+        /// cases.
         /// </summary>
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
@@ -455,6 +538,8 @@
 
                 if ((bool)chkPreenchida.IsChecked)
                     ImprimirLayoutPreenchido();
+                else
+                    ImprimirLayoutVazio();
             }
         }
 
@@ -499,6 +584,11 @@
 
         private void chkPreenchida_Checked(object sender, RoutedEventArgs e)
         {
+            // The packaging text differs between layouts, so it is rebuilt for the new state.
+            // Before the window is loaded there is no packaging to rebuild.
+            if (IsLoaded)
+                cbEmbalagem_SelectionChanged(sender, null);
+
             // The checked layout uses absolute margins, so toggling back and forth does not move
             // the labels further each time.
             image1.Source = new BitmapImage(new Uri("pack://application:,,,/CalmeTor;component/Images/cg_2015_2.png"));
@@ -526,6 +616,11 @@
 
         private void chkPreenchida_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Shows the variety name the pre-printed layout prints, instead of a "X + Z" text
+            // left from the filled layout.
+            if (IsLoaded)
+                cbEmbalagem_SelectionChanged(sender, null);
+
             image1.Source = new BitmapImage(new Uri("pack://application:,,,/CalmeTor;component/Images/selvitro_vertical2.jpg"));
 
             var preto = new SolidColorBrush(Color.FromRgb(0, 0, 0));
